The mail popup does not lay itself out reliably for the mail it is showing. The scroll view is put back to its start before the new text and rewards have been arranged, so the position is worked out from stale content. The two reward sections between the icons and the attachment block are never arranged again after their contents change. A mail that carries only resources or only items still keeps the other, empty section on screen. Each mail should open at its start, with its sections spaced for their current contents and no empty reward section showing.

The layout sequence in this popup is a list of actions run in order. Today it starts with scrollView.ResetPosition(), then asks itemGrid and accessory to reposition, then attachment, then contentTable. The comment above it promises that each table is laid out after its children. Two things in that sequence do not hold up: the place of the scroll reset, and the gap between the innermost containers and attachment.

The scroll reset comes first, when none of the tables has been arranged for the current mail. ResetPosition works from the bounds of the content at the moment it is called, so at that point it measures the new text in the old arrangement. The later steps then move the children and change those bounds, and nothing brings the scroll view back afterwards. The reset only means something once contentTable, the outermost table, has done its work, so it belongs at the end of the list.

The gap is that itemGrid sits inside items, and accessory sits inside accessorys, and neither of those two middle tables is asked to reposition. An NGUI table arranges itself when it first starts, and after that it mostly waits to be told. So the first mail can look right while a later one, with a different number of icons, is measured by attachment through sections that still have their earlier arrangement. A step for items and accessorys between the innermost pair and attachment makes the existing comment about children true.

The reward sections have a related weakness. The resource loop and the item loop add one child per entry and do nothing else, so an empty list simply adds nothing and the section around it stays as it was. An active but empty section still takes part in the layout of attachment, with its padding and any fixed content it holds. I want a section switched off when its list produced nothing, since NGUI tables skip inactive children by default. I still have to check that the attachment table in the prefab keeps that default.

Take a mail with two entries in resourceList and none in itemList. Under the present code the first loop adds two icons, the second loop body never runs, and items is left active with an empty grid inside it. Under the new code hasResource ends as true and accessorys stays on, while hasItem stays false and items is switched off before the layout steps run. With three items and no resources the result is mirrored: items is on and accessorys is off.

The second example is about scrolling. Suppose a long mail is open, the player drags to the bottom, closes it and opens a short one. Today the order is reset, inner containers, attachment, contentTable, so the reset is calculated before the short mail has its own arrangement. With the new order the steps are inner containers, items with accessorys, attachment, contentTable, and then the reset, which sees the short mail as it will actually be displayed.

Hiding a section brings an obligation: the view is reused, so a section turned off for one mail has to come back for the next. I switch each section on before its loop rather than only setting the final state after it. That order also matters for the spawned objects, because components created under an inactive parent do not get their Awake call until the parent is enabled, and the item slot probably expects to be awake when it receives its data. A section that turns out empty goes on and off within the same call, so nothing is drawn in between.

I use a plain flag set inside each loop instead of counting the children of the container. Children removed on an earlier close may be destroyed only at the end of the frame, so a child count could include leftovers. The flag depends only on what this mail adds. I also keep requesting layout through repositionNow in separate steps instead of calling Reposition directly on everything, because the sequence is already built around deferred layout and the runner probably gives each step its own frame. Asking an inactive section to reposition is harmless, as the request just waits until the section is active again.

There is a small visual cost. If the previous mail was left scrolled down, the new one may keep that offset for the few steps before the reset, early in the opening animation. I prefer that to a reset calculated from the wrong bounds. The receive-button logic reads view.rewardData and view.emailInfo, and I leave both alone, since only section visibility and layout order are involved.

A check in the running client should cover mails with only resources, only items, and both, opened one after another in the same session so that each section goes off and comes back. It should also open a short mail after a long one was scrolled to the bottom, and confirm that the text begins at its start. Finally, items and accessorys now have to resolve to real tables, so the prefab needs a look to confirm that both components are present.

@@ -1,8 +1,9 @@
 /*
  * Popup that displays one mail and its attachment. Show passes the mail through ViewData, and
  * InitData unpacks it into emailInfo. Each OnShowView parses the attachment into rewardData, fills
- * the texts, spawns one icon per resource and one item slot per item, then lays out the nested
- * tables again and plays the scale tween. OnHideView destroys the spawned children and rewinds the
+ * the texts, spawns one icon per resource and one item slot per item, and hides a reward section
+ * that got nothing. It then lays out the nested tables from the inside out, resets the scroll view
+ * last and plays the scale tween. OnHideView destroys the spawned children and rewinds the
  * tween so the next show starts fresh. UIEmailContentLogic reads both public fields when the
  * receive button is clicked.
  */
@@ -161,15 +162,12 @@
     /// </summary>
     private void RepositionTable()
     {
-        // The actions run in order: reset the scroll view, then the innermost grid and accessory
-        // table, then the attachment table that contains them, and finally the outer content
-        // table. Each table is laid out after its children.
+        // The actions run in order: the innermost grid and accessory table, then the two section
+        // tables around them, then the attachment table that contains both sections, then the
+        // outer content table, and finally the scroll view. Each table is laid out after its
+        // children.
         List<Action> actionList = new List<Action>() 
         { 
-            () => 
-            {
-                scrollView.ResetPosition(); 
-            },
             () =>
             {
                 itemGrid.repositionNow = true;
@@ -177,11 +175,22 @@
             },
             () =>
             {
+                // items holds itemGrid, and accessorys holds accessory.
+                items.repositionNow = true;
+                accessorys.repositionNow = true;
+            },
+            () =>
+            {
                 attachment.repositionNow = true;
             },
             () =>
             {
                 contentTable.repositionNow = true;
+            },
+            () =>
+            {
+                // The reset measures the content bounds, so it has to come after every table.
+                scrollView.ResetPosition();
             }
         };
 
@@ -218,10 +227,16 @@
     private void SetRewardItem()
     {
         // Resources go into the accessory table, and items go into itemGrid through SetSubItem.
+        // The section is switched on before spawning, because an earlier mail may have hidden it.
+        accessorys.gameObject.SetActive(true);
+        bool hasResource = false;
         foreach (ResourceData resData in rewardData.resourceList)
         {
             AddRewardItem(resData.type, resData.count);
-        }
+            hasResource = true;
+        }
+        // A mail without resources does not show an empty section.
+        accessorys.gameObject.SetActive(hasResource);
     }
 
     /// <summary>
@@ -229,10 +244,15 @@
     /// </summary>
     private void SetSubItem()
     {
+        // Same rule as for the resources: on before spawning, off again if nothing was added.
+        items.gameObject.SetActive(true);
+        bool hasItem = false;
         foreach (ItemData itemData in rewardData.itemList)
         {
             AddSubItem(itemData.itemId, itemData.count);
-        }
+            hasItem = true;
+        }
+        items.gameObject.SetActive(hasItem);
     }
     /// <summary>
     /// 添加特殊道具
